The congratulations sprite on the winner screen grows at a constant rate and stops dead at full size, which feels flat for the moment the game celebrates. Make it swell slightly past full size and settle back, without delaying what follows its arrival.

While scaling in, `_currentScale` rises by `Time.deltaTime * _congratulationsScaleSpeed`, and that same number multiplies the 679 by 636 base size. The sprite therefore grows in a straight line and halts the instant the value reaches `_congratulationsMaxScale`. Nothing in the motion suggests impact, which is what a winner announcement wants.

I keep `_currentScale` as the linear progress value and derive a separate displayed scale from it with a cubic that passes 1 and returns. The other route is to let `_currentScale` itself climb above the maximum and add a further scale state to bring it down. That would disturb the `>=` check, which also gates the `SlideIn` broadcast, and would lengthen the entrance. Shaping only the displayed size leaves that check and its roughly 0.2 s duration alone. The strength goes into a constant beside the speed, where the other tuning values sit.

At a progress of 0.5 the width today is 339.5; with an overshoot of 1.70158 the displayed scale is about 1.088, so the width is about 739. The peak is about 1.10, or roughly 747 wide, near a progress of 0.58. At a progress of 1 the cubed and squared terms are both zero, so the sprite is exactly 679 by 636, as now. Early growth is faster too: at 0.25 the scale is about 0.82 instead of 0.25.

A long frame that jumps straight to the maximum simply shows full size with no overshoot, which is harmless. The shrink probably starts from a progress of 1, so it should join without a jump, and the extra 10% should be checked against neighbouring artwork. The frame-count comment needs rewording, since the sprite now crosses full size before it rests there. A test should pin down a size above the base midway, the exact base size at the end, and `SlideIn` still going out on the frame the maximum is reached.

@@ -18,6 +18,10 @@
 	private const float _congratulationsMinScale = 0.00000001f;
 	private const float _congratulationsMaxScale = 1.0f;
 	private const float _congratulationsScaleSpeed = 5.0f;
+	
+	// How strongly the sprite overshoots while scaling in. 0 gives no overshoot; 1.70158 peaks
+	// about 10% above full size.
+	private const float _congratulationsOvershoot = 1.70158f;
 	
 	[SerializeField]
 	private UISprite _congratulationsSprite;
@@ -80,7 +84,7 @@
 	private void _UpdateScaleIn()
 	{
 		// At speed 5 the scale goes from near 0 to 1 in about 0.2 s. At 60 frames per second each
-		// frame adds about 0.083, so full size arrives after 12 frames.
+		// frame adds about 0.083, so the sprite comes to rest at full size after 12 frames.
 		_currentScale += Time.deltaTime * _congratulationsScaleSpeed;
 		
 		if(_currentScale >= _congratulationsMaxScale)
@@ -96,9 +100,16 @@
 			BroadcastMessage("SlideIn", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// The base size is multiplied by the scale, so at full scale the sprite measures 679 by
-		// 636.
-		_congratulationsSprite.transform.localScale = new Vector3(_currentScale * _congratulationsWidth, _currentScale * _congratulationsHeight, _congratulationsMinScale);
+		// _currentScale grows linearly; the displayed scale runs past full size and settles back,
+		// and is exactly full size once _currentScale reaches its maximum.
+		float offset = _currentScale - _congratulationsMaxScale;
+		float displayedScale = _congratulationsMaxScale
+			+ (_congratulationsOvershoot + 1.0f) * offset * offset * offset
+			+ _congratulationsOvershoot * offset * offset;
+		
+		// The base size is multiplied by the displayed scale, so at rest the sprite measures 679
+		// by 636.
+		_congratulationsSprite.transform.localScale = new Vector3(displayedScale * _congratulationsWidth, displayedScale * _congratulationsHeight, _congratulationsMinScale);
 	}
 	
 	private void _UpdateScaleOut()
